Reads and writes of the same parameter run independently today. A read that is pending when a write starts, or that is requested during the write, can hand the cache the value from before the write, so a freshly set value appears to jump back. A write that finishes also makes a newer write look finished. Reads should wait for the write: a read already pending or requested meanwhile should happen once, after the write has ended or been aborted, at the most urgent priority asked for. Aborting reads should cancel a waiting one too.

The cache tracks one read and one write, and the two know nothing of each other. BeginWrite puts the value into a stream, rewinds it, creates an SdoDownload and sends it, without looking at whether an upload is pending. UpdateValue likewise decides only on the session's connection, the pending read and its priority, then records the new priority and goes on with the read. The header comment sums this up: at most one read and one write are tracked at a time, and each callback passes its result to the base cache.

That independence is the cause of the problem. Both exchanges address the same parameter, so the order in which the device serves them decides what the read returns. An upload served before the download carries the old value, and its result goes to UpdateFinished while the new value is still on its way. From the outside the parameter is set, falls back, and presumably recovers when the write reports. Nothing here tells the base cache that the read result predates the write.

Take a device holding 5, a read pending at priority 250, and a write of 7 at priority 100. Under the present lines the upload stays pending while the download is sent. If the upload is answered first, the cache is told 5 after somebody has already asked for 7. With the new behaviour BeginWrite cancels the upload, remembers 250, and sends the download. When the download finishes, its result is reported first, and then one upload goes out at 250, which reads what the device holds after the write.

There is a second fault in the same area. WriteOperationFinished sets _writeOperation to null whichever download it is called for. If write A is in flight and write B replaces it in the field, the callback for A clears B. IsWriting then says false while B is still travelling, and AbortWrite has nothing left to abort. This matters more once reads depend on IsWriting, because a read would be released in the middle of B. So the callback has to compare the sender with the tracked download and clear the field only on a match.

I do not want to swallow the report of the older write, though. Today every write callback reaches the base cache with sender.DidSucceed and the written stream, and the base class probably relies on hearing about each one. I keep that call unconditional and narrow only the clearing of the field. The visible difference is that IsWriting stays true until the latest write is over, which is what the property claims to mean.

For the reads I consider three ways. Dropping a read requested during a write is the simplest, but the caller asked for a fresh value and would never get one. Letting the read run and discarding its result if a write overlapped costs a useless exchange on the bus and still needs a second read afterwards. Holding the read back and sending it once the write is over costs no extra traffic for requests made during the write, and it gives the caller a value that is known to be current. I choose the last.

What has to be remembered is small: whether a read is waiting, and at which priority. A nullable int holds both. Since a smaller number is more urgent, several requests during one write collapse into the smallest number. With a write in flight, calls at 250, 100 and 300 leave 100 waiting, and a single upload at 100 follows. Under the present lines the call at 250 sends an upload at once, the call at 100 aborts it and resends, and the call at 300 is dropped, all while the write is still open.

Releasing the waiting read goes back through UpdateValue instead of sending directly. The base cache may itself ask for a read, or start another write, while it handles the write report. If it starts a read at 300 and 100 is waiting, UpdateValue replaces the less urgent one as it already does; if the read it starts is at least as urgent, the waiting request is dropped as a duplicate. If it starts another write, IsWriting is true again and the request keeps waiting. When the session is gone nothing is sent, which matches the rule already documented on UpdateValue.

The order inside the write callback matters too. The field is cleared, then the write result is reported, then the waiting read is released. If the read went out first, a very fast answer could arrive ahead of the write report and the base cache would see the two in the wrong order. Reporting first keeps the written value ahead of the value read back.

In BeginWrite I place the cancellation after the value has been written into the stream. If the data type rejects the value and throws, no download is created, and a pending read should carry on undisturbed. Only once the stream is ready does the read give way. The priority is copied before the cancellation and handed to the same helper that a request made during a write uses, so both routes follow one rule.

AbortReadRequest needs a decision of its own. Someone who aborts reading surely does not want an upload to appear later when a write ends, so the public method also forgets the waiting request. Inside the class, however, replacing a pending read with a more urgent one, or stepping aside for a write, must not lose a waiting priority. That is why I separate cancelling the pending upload from the public abort, and have UpdateValue and BeginWrite use the narrower step.

AbortWrite ends a write just as a callback does, so it must release the waiting read, or the request would be stranded until some later write ended. I also clear the field before the abort is issued. Should the abort raise the callback immediately, and the base cache start a new write from there, clearing afterwards would wipe out the tracking of that new write. If both the callback and AbortWrite try to release the read, the second attempt finds nothing waiting and does nothing.

Some assumptions still have to be checked outside this class. Reads now depend on every download ending in a callback or in AbortWrite; if a lost connection can leave a download with neither, IsWriting stays true, as it does today, but reads would wait along with it. The code around these fields takes no lock, so callbacks and calls probably arrive on one thread, and I keep to that. A steady stream of overlapping writes also holds reads back until the last one ends, which I accept, since a value read in between would be outdated anyway. ParameterBuilder constructs the cache from a session and a descriptor, and that does not change.

A test should pin down the sequences rather than the internals. A read at 250 followed by a write should show the upload aborted, the download sent, and exactly one upload at 250 after the write report. Requests at 250 and 100 during a write should yield one upload at 100, including when the write fails or is aborted. AbortReadRequest during a write should lead to no upload at all. With two overlapping writes, the end of the first should leave IsWriting true and release no read, while its result still reaches the base cache. Without any write, a read should go out immediately as before.

@@ -2,8 +2,11 @@
  * Reads and writes one device parameter over SDO, addressed by the 24-bit CANopen multiplexor from
  * the parameter descriptor. Reads are SDO uploads and writes are SDO downloads, both sent through
  * the Connection of the owning Session, so the session must be a CANopen Session. At most one read
- * and one write are tracked at a time. Each completion callback clears its tracked operation and
- * passes the result to the base cache through UpdateFinished or WriteOperationFinished.
+ * or one write is in flight at a time: a read that is pending when a write starts is aborted, a read
+ * requested during a write is held back, and a single read is sent once the write is over. This keeps
+ * a value read before the write from replacing the written one. A completion callback clears its own
+ * tracked operation and passes the result to the base cache through UpdateFinished or
+ * WriteOperationFinished.
  */
 using System;
 using Obtanix.DataAccess;
@@ -21,6 +24,9 @@
         private SdoUpload _readOperation;
         private int _currentPriority = Int32.MaxValue;
 
+        // Priority of the read that waits for the current write to end, or null if none waits.
+        private int? _postponedReadPriority;
+
 
         public BasicParameterValueCache(ISession session, ParameterDescriptor descriptor)
             : base(session, descriptor)
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The clone keeps the address and data type but starts with no read or write of its own in
-        /// flight.
+        /// flight and with no read waiting for a write.
         /// </summary>
         public BasicParameterValueCache(BasicParameterValueCache other)
             : base(other)
@@ -55,6 +61,9 @@
         /// A smaller number is a higher priority. Example: with a read pending at 250, a call at
         /// 100 aborts it and resends at 100, while a call at 250 or 300 is dropped. Nothing is sent
         /// while the session is absent or disconnected.
+        /// During a write the read is postponed, because it could still return the value from before
+        /// the write. Example: calls at 250 and 100 during a write send nothing at first, and one
+        /// read at 100 follows when the write is over.
         /// </summary>
         public override void UpdateValue(int priority)
         {
@@ -64,9 +73,15 @@
                 return;
             }
 
+            if (IsWriting)
+            {
+                PostponeRead(priority);
+                return;
+            }
+
             if (IsUpdating && priority < _currentPriority)
             {
-                AbortReadRequest();
+                CancelRead();
             }
 
             _currentPriority = priority;
@@ -80,6 +95,33 @@
             get { return _readOperation != null; }
         }
 
+        /// <summary>
+        /// Requests made during the same write collapse into one read at the most urgent priority.
+        /// </summary>
+        private void PostponeRead(int priority)
+        {
+            if (!_postponedReadPriority.HasValue || priority < _postponedReadPriority.Value)
+            {
+                _postponedReadPriority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Sends the postponed read once no write is left in flight. It goes through UpdateValue, so
+        /// it gives way to an equally urgent read that was started in the meantime.
+        /// </summary>
+        private void ResumePostponedRead()
+        {
+            if (IsWriting || !_postponedReadPriority.HasValue)
+            {
+                return;
+            }
+
+            int priority = _postponedReadPriority.Value;
+            _postponedReadPriority = null;
+            UpdateValue(priority);
+        }
+
 
         /// <summary>
         /// Callbacks from a read that was aborted or replaced are dropped, so only the current read
@@ -96,7 +138,19 @@
             UpdateFinished(readOperation.DidSucceed, dataStream);
         }
 
+        /// <summary>
+        /// Also forgets a postponed read, so that none is sent when the current write ends.
+        /// </summary>
         public override void AbortReadRequest()
+        {
+            _postponedReadPriority = null;
+            CancelRead();
+        }
+
+        /// <summary>
+        /// Aborts only the read in flight and leaves a postponed read waiting.
+        /// </summary>
+        private void CancelRead()
         {
             AbortOperation(_readOperation);
             _readOperation = null;
@@ -110,10 +164,23 @@
 
             _dataType.WriteValueToStream(value, dataStream);
             dataStream.Position = 0;
+
+            // A read in flight could still report the value from before this write, so it is
+            // repeated after the write instead.
+            if (IsUpdating)
+            {
+                int readPriority = _currentPriority;
+                CancelRead();
+                PostponeRead(readPriority);
+            }
+
             _writeOperation = new SdoDownload(_canOpenMultiplexor, WriteOperationFinished, dataStream);
             Connection.Send(_writeOperation, priority);
         }
 
+        /// <summary>
+        /// True until the latest write has finished or was aborted. Reads are postponed meanwhile.
+        /// </summary>
         public override bool IsWriting
         {
             get { return _writeOperation != null; }
@@ -121,14 +188,27 @@
 
         protected override void AbortWrite()
         {
-            AbortOperation(_writeOperation);
+            // The field is cleared first, so that a write started from a callback of the abort
+            // stays tracked.
+            SdoDownload abortedWrite = _writeOperation;
             _writeOperation = null;
-        }
-
+            AbortOperation(abortedWrite);
+            ResumePostponedRead();
+        }
+
+        /// <summary>
+        /// Every write reports its result, but only the current one ends the writing state. The
+        /// result is reported before the postponed read is sent, so the read value comes last.
+        /// </summary>
         private void WriteOperationFinished(IMessageExchange sender, DataStream writtenValue)
         {
-            _writeOperation = null;
+            if (ReferenceEquals(sender, _writeOperation))
+            {
+                _writeOperation = null;
+            }
+
             WriteOperationFinished(sender.DidSucceed, writtenValue);
+            ResumePostponedRead();
         }
 
         /// <summary>
